The braking distance and top speed estimates ignore air drag entirely. For top speed this matters a great deal: only rolling resistance holds the car back, so an ordinary car with no speed limiter comes out at well over a thousand km/h. Callers who know a vehicle's drag coefficient times frontal area, in m², should be able to pass it optionally to either estimate and get a result that includes air drag. Calls that leave it out must return what they return today, and an active speed limiter must still decide the top speed.

The top speed estimate divides the maximum power by a single constant force, the rolling resistance m·g·0.015, and converts the quotient to km/h. Its own summary says so: rolling resistance alone, with no air drag. A constant force lets speed grow linearly with power, while on a real car the drag force grows with the square of speed and dominates long before the top speed is reached. The missing term is therefore the main one, and the result is only sensible when the speed limiter branch answers first.

A worked case shows the scale. Take a 1500 kg vehicle with g 9.81 and an electric motor whose maxPower is 120, which the code turns into 120000 W. The resistance is about 220.7 N, so the present lines give about 543.7 m/s, or roughly 1957 km/h. With a drag area of 0.7 m² and air at 1.225 kg/m³, the drag force is 0.42875·v². Power then balances at about 62.8 m/s, and the new lines give about 226 km/h, which is a believable figure for such a car.

The braking estimate has the same gap, though a milder one. It uses v²/(2·μ·g), which treats deceleration as constant. Drag helps the brakes, so the true distance is a little shorter at speed. With a deceleration μ·g + k·v², where k is half the air density times the drag area over the mass, the distance integrates to ln(1 + k·v²/(μ·g))/(2·k). For the same 1500 kg and 0.7 m² at 40 m/s with μ 1, the present formula gives about 81.5 m and the extended one about 79.7 m. Covering both estimates keeps them consistent: one drag figure describes one vehicle.

I want this as an optional trailing parameter on both methods, with 0 meaning no drag. MotorVehicle stores the top speed from a call that passes only the vehicle, and both MotorVehicle and Trailer ask for the braking distance the same way, so those calls have to keep compiling and keep their numbers. With the default, the existing return expressions still do the work. A built-in typical drag area would improve every figure at once, but it would silently change values that callers already consume, and a trailer and a car hardly share one number. Reading the coefficient from some aerodynamic component would be guesswork about how vehicles are set up, so I leave that figure to the caller.

For top speed the equation becomes resistance·v + drag·v³ = power. The left side only rises with v, so there is exactly one root for positive power. A closed form exists, but it is awkward to read and loses precision when drag is tiny. Newton steps are simpler. The smaller of the two speeds obtained by ignoring one force or the other is always at or above the root and less than twice it, and because the curve is convex the steps come down on the root without overshooting below it, apart from rounding. Eight steps are more than float precision needs from such a close start, so a fixed count is enough and no tolerance has to be chosen.

The braking formula has its own numerical trap. At walking pace k·v²/(μ·g) is so small that adding it to 1 in single precision discards most of its digits, and at very low speeds the logarithm would drop to zero. Doing that one expression in double avoids the problem, and the result is cast back to float at the end.

Mass is now needed in two places. The top speed method already falls back from the cached rigidbody to a component lookup, with 0 when neither exists, so I move that expression into a small private helper rather than repeat it. Without a rigidbody the top speed stays 0 whether or not a drag area is given. The braking distance, which does not depend on mass today, falls back to the plain formula in that case, since k has no meaning without a mass. A zero or negative drag area also means the plain formulas, and a deceleration that is not positive still yields 0.

The speed limiter check stays ahead of everything, so a positive limit with the limiter on returns the same figure with or without a drag area. The summaries need updating too: the phrase about no air drag becomes false once a caller can ask for it, and the unit of the new argument has to be stated, because a drag coefficient alone would be an easy mistake.

Tests should pin the two worked cases within a small tolerance and check that omitting the argument matches passing 0. They should also confirm that a very small drag area approaches the plain results, that a larger one never raises either figure, and that zero power gives zero speed. A vehicle without a rigidbody deserves one case per method, because there the two deliberately differ.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over a VehiclePhysics VehicleBase: scaled int conversions, an estimated braking
- * distance and top speed, and engine flags read from the vehicle's data channels.
+ * distance and top speed, both with optional air drag, and engine flags read from the vehicle's
+ * data channels.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Uses v²/(2·μ·g), where μ is the mean adherent friction of the wheels. At 20 m/s with μ 1
-        /// and g 9.81, this gives about 20.4 m.
+        /// and g 9.81, this gives about 20.4 m. A positive dragArea (drag coefficient times frontal
+        /// area, in m²) adds air drag, which shortens the distance. Without a rigidbody it is ignored.
         /// </summary>
-        public static float TheoricalBrakingDistanceInMeters(VehicleBase vehicle)
+        public static float TheoricalBrakingDistanceInMeters(VehicleBase vehicle, float dragArea = 0f)
         {
             float friction = 0f;
             foreach (var wheel in vehicle.wheels)
@@ -36,17 +38,34 @@
             // A wheel without tire friction counts as 1, and a vehicle with no wheels uses μ 1.
             float mu = vehicle.wheels.Length > 0 ? friction / vehicle.wheels.Length : 1f;
             float deceleration = mu * -Physics.gravity.y;
+            float mass = dragArea > 0f ? MassInKg(vehicle) : 0f;
+            if (deceleration > 0f && mass > 0f)
+            {
+                // Drag adds k·v² to the deceleration, so the distance is ln(1 + k·v²/(μ·g))/(2·k).
+                // In double, because the logarithm's argument is very close to 1 at low speed.
+                double k = 0.5 * AirDensity * dragArea / mass;
+                return (float)(System.Math.Log(1.0 + k * vehicle.speed * vehicle.speed / deceleration) / (2.0 * k));
+            }
             return deceleration > 0f ? vehicle.speed * vehicle.speed / (2f * deceleration) : 0f;
         }
 
         private const float RollingResistance = 0.015f;
+        // In kg/m³, at sea level and 15 °C.
+        private const float AirDensity = 1.225f;
+
+        private static float MassInKg(VehicleBase vehicle)
+        {
+            Rigidbody rb = vehicle.cachedRigidbody != null ? vehicle.cachedRigidbody : vehicle.GetComponent<Rigidbody>();
+            return rb != null ? rb.mass : 0f;
+        }
 
         /// <summary>
         /// A positive speed limit with the limiter on wins, times 3.6. Otherwise the top speed is
-        /// where the maximum power meets rolling resistance m·g·0.015 alone, with no air drag.
+        /// where the maximum power meets rolling resistance m·g·0.015, plus air drag if dragArea
+        /// (drag coefficient times frontal area, in m²) is positive.
         /// Without a rigidbody the result is 0.
         /// </summary>
-        public static float MaxSpeedInKmPerHour(VehicleBase vehicle)
+        public static float MaxSpeedInKmPerHour(VehicleBase vehicle, float dragArea = 0f)
         {
             if (vehicle is VPVehicleController controller && controller.speedControl.speedLimiter && controller.speedControl.speedLimit > 0f)
                 return controller.speedControl.speedLimit * 3.6f;
@@ -59,9 +78,22 @@
             else if (vehicle.GetInternalObject(typeof(ElectricMotor)) is ElectricMotor motor)
                 maxPowerInWatts = motor.settings.maxPower * 1000f;
 
-            Rigidbody rb = vehicle.cachedRigidbody != null ? vehicle.cachedRigidbody : vehicle.GetComponent<Rigidbody>();
-            float resistance = (rb != null ? rb.mass : 0f) * -Physics.gravity.y * RollingResistance;
+            float resistance = MassInKg(vehicle) * -Physics.gravity.y * RollingResistance;
+            if (resistance > 0f && dragArea > 0f)
+                return SpeedAgainstDrag(maxPowerInWatts, resistance, 0.5f * AirDensity * dragArea) * 3.6f;
             return resistance > 0f ? maxPowerInWatts / resistance * 3.6f : 0f;
+        }
+
+        /// <summary>
+        /// Solves resistance·v + drag·v³ = power for v in m/s.
+        /// </summary>
+        private static float SpeedAgainstDrag(float power, float resistance, float drag)
+        {
+            // Either force alone gives a speed at or above the root, and Newton steps descend from there.
+            float speed = Mathf.Min(power / resistance, Mathf.Pow(power / drag, 1f / 3f));
+            for (int i = 0; i < 8; i++)
+                speed -= (resistance * speed + drag * speed * speed * speed - power) / (resistance + 3f * drag * speed * speed);
+            return speed;
         }
 
         /// <summary>
